The version class only takes major version numbers, but people think in release years and service packs: "2016 SP3" rather than "24.3". The year mapping exists only inside the release-name formatting, so each caller that wants "is this at least the 2016 release?" has to redo the major-minus-8 sum by hand, and can get it wrong. I want the parsed version to expose its release year, a way to convert between year and major in both directions, and at-least/before checks that take a year and optional service pack. The existing major-based checks and the release-name text should not change.

Today the class splits a revision string like "24.3.1" into Major, Minor and Subminor, and offers IsAtLeast and IsBefore overloads that all take a major number first. The only place the release year appears is in VersionString, which computes 2000 + major - 8 inline when major is at least 8 and otherwise prints "???". So "24.3.1" is named "SolidWorks 2016 SP3.1", but nothing returns 2016 as a number, and nothing accepts 2016 as input.

That mismatch matters because the rest of the program already speaks in years. The addin attribute takes a year-valued version setting, 2016 in the registration tests, and add-in code that wants to gate a feature on "2016 SP3 or later" has to know that 2016 is major 24 and write IsAtLeast(24, 3). The offset of 8 is a magic number that lives in one formatting routine. If a caller computes it as year - 1992 in one place and year - 2000 + 8 in another, that works, but any slip gives a check that is off by a whole release and fails silently. The mapping belongs in this class, next to the parsing.

My plan has three parts. First, move the year computation into a public static YearFromMajor, and add its inverse MajorFromYear. Second, expose a Year property on the parsed instance, filled in the constructor from Major. Third, add IsAtLeastYear and IsBeforeYear overloads that convert the year to a major and delegate to the existing comparisons, with the service pack standing in for the minor version. VersionString then calls YearFromMajor rather than doing its own arithmetic, so the formula exists in exactly one place.

For majors below 8, VersionString currently prints "???". YearFromMajor needs some value for that range. I considered a nullable int, but the file's style is plain ints, with 0 as the fallback when parsing fails: the constructor starts major, minor and subminor at 0 and keeps them that way if TryParse fails. Returning 0 for "no year" fits that convention. 0 can never be a real year under this formula, because any major of 8 or more gives at least 2000. So in VersionString the test becomes year != 0 instead of major >= 8. The two conditions are equivalent: YearFromMajor returns 0 exactly when major < 8, and returns 2000 or more otherwise. VersionString(7) still yields "SolidWorks ??? SP0.0", and VersionString(8, 2) still yields "SolidWorks 2000 SP2.0".

MajorFromYear is the inverse: year - 2000 + 8. A year before 2000 has no major under this scheme. I follow the constructor's approach to bad input: a Trace.Assert with a formatted message, after which the function returns the arithmetic result anyway. Throwing would be a new error style for this class. Silently returning 0 would mean IsAtLeastYear(1999) quietly becomes IsAtLeast(0), which is true for everything. An assert that reports the problem while keeping the plain arithmetic result is the more honest choice. For 1999 that result is 7, which at least orders correctly against real majors.

The Year property is set right after Major, Minor and Subminor are assigned, and before Version is built. That order keeps all the numeric state together. It also means a revision whose major part fails to parse, leaving Major at 0, gets Year 0, which matches the "???" its Version string shows. For "25.x.2", which the tests use to check partial parsing, Major is 25, so Year is 2017, even though Minor fell back to 0.

For the comparisons I want the year overloads to mirror the major overloads exactly: three arguments (year, service pack, subminor), two, and one, with omitted parts counting as 0. Each one just maps the year with MajorFromYear and calls the matching IsAtLeast or IsBefore. The existing IsAtLeast and IsBefore then handle all the ordering logic, and the year forms cannot drift from them. In particular IsBeforeYear remains the exact complement of IsAtLeastYear, as IsBefore already is of IsAtLeast. I name them with a Year suffix instead of overloading IsAtLeast, because IsAtLeast(int) already exists. An IsAtLeast that took a year would have the same signature, and any overload resolution keyed on magnitude would be a trap.

Here are two concrete cases with "24.3.1". Today there is no year-based call at all. The caller writes IsAtLeast(24, 3), which delegates to IsAtLeast(24, 3, 0): Major equals 24, Minor equals 3, Subminor 1 is at least 0, so the result is true. With the new code, Year is 2016. IsAtLeastYear(2016, 3) maps 2016 to 24 and gives the same IsAtLeast(24, 3, 0), so it is true. IsAtLeastYear(2016, 4) becomes IsAtLeast(24, 4, 0): Major is equal, and Minor 3 is neither greater than nor equal to 4, so it is false. IsBeforeYear(2017) becomes IsBefore(25, 0, 0): Major 24 is less than 25, so it is true. IsBeforeYear(2016) becomes IsBefore(24, 0, 0): majors are equal and Minor 3 is not less than 0, so it is false.

For old releases, VersionString(7) leads to YearFromMajor(7), which returns 0. solidWorksYear therefore stays "???", exactly as before. A parsed "7.0.0" would get Year 0.

Nothing existing is renamed or changes behaviour. Major, Minor, Subminor, Version and RevisionNumber are assigned as before. Every IsAtLeast and IsBefore overload keeps its body. VersionString produces the same text for every input. The only changes a caller can notice are the new Year property, the two static converters, and the six new comparison overloads. I also update the file header comment so it mentions comparison by release year and service pack, and I document YearFromMajor and the Year property with the values they give, including 0 for the pre-year range. The doc comment on VersionString still states the formula correctly, so it can stay as it is.

Tests should check that YearFromMajor and MajorFromYear round-trip for values such as 20 and 2012, and 24 and 2016. They should check that YearFromMajor(7) is 0 and YearFromMajor(8) is 2000, which is the boundary of the major >= 8 condition. A parsed "24.3.1" should report Year 2016. The year-based comparisons should agree with the major-based ones at the equality edge: IsAtLeastYear(2016, 3, 1) is true and IsBeforeYear(2016, 3, 1) is false, while IsAtLeastYear(2016, 3, 2) is false and IsBeforeYear(2016, 3, 2) is true. The existing VersionString assertions for 7 and for (8, 2) should keep passing unchanged, which shows the formatting refactor kept the same output.

@@ -1,6 +1,7 @@
 /*
  * Parses a SolidWorks revision string of the form "major.minor.subminor" into numbers, and offers
- * ordered comparisons and a readable release name.
+ * ordered comparisons, by major version or by release year and service pack, and a readable
+ * release name.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,12 @@
     public int Major { get; private set; }
     public int Minor { get; private set; }
     public int Subminor { get; private set; }
+
+    /// <summary>
+    /// The release year that Major maps to, e.g. 2012 for major 20, or 0 when the major version is
+    /// below 8 and has no year.
+    /// </summary>
+    public int Year { get; private set; }
 
     public string Version { get; private set; }
 
@@ -36,6 +43,7 @@
       Major = major;
       Minor = minor;
       Subminor = subminor;
+      Year = YearFromMajor(Major);
 
       Version = VersionString(Major, Minor, Subminor);
     }
@@ -47,8 +55,9 @@
     public static string VersionString(int major, int minor, int subminor)
     {
       string solidWorksYear = "???";
-      if (major >= 8)
-        solidWorksYear = (2000 + major - 8).ToString();
+      int year = YearFromMajor(major);
+      if (year != 0)
+        solidWorksYear = year.ToString();
 
       string currentSP = minor.ToString() + "." + subminor.ToString();
 
@@ -61,6 +70,26 @@
     public static string VersionString(int major)
     {
       return VersionString(major, 0, 0);
+    }
+
+    /// <summary>
+    /// Maps a major version to its release year, 2000 + major - 8, so 20 gives 2012 and 24 gives
+    /// 2016. Majors below 8 have no year and give 0.
+    /// </summary>
+    public static int YearFromMajor(int major)
+    {
+      if (major < 8)
+        return 0;
+      return 2000 + major - 8;
+    }
+    /// <summary>
+    /// The inverse of YearFromMajor: 2012 gives 20 and 2016 gives 24. Years before 2000 fail the
+    /// Trace.Assert, and the arithmetic result is returned anyway.
+    /// </summary>
+    public static int MajorFromYear(int year)
+    {
+      Trace.Assert(year >= 2000, String.Format("No major version for release year {0}.", year));
+      return year - 2000 + 8;
     }
 
     /// <summary>
@@ -89,6 +118,23 @@
     }
 
     /// <summary>
+    /// Year-based form of IsAtLeast, where the service pack stands for the minor version: 24.3.1
+    /// is at least (2016, 3) and (2015), but not (2016, 4).
+    /// </summary>
+    public bool IsAtLeastYear(int year, int servicePack, int subminor)
+    {
+      return IsAtLeast(MajorFromYear(year), servicePack, subminor);
+    }
+    public bool IsAtLeastYear(int year, int servicePack)
+    {
+      return IsAtLeastYear(year, servicePack, 0);
+    }
+    public bool IsAtLeastYear(int year)
+    {
+      return IsAtLeastYear(year, 0, 0);
+    }
+
+    /// <summary>
     /// Strict comparison, the complement of IsAtLeast: 20.3.1 is before (20, 3, 2) but not before
     /// (20, 3, 1).
     /// </summary>
@@ -109,5 +155,22 @@
     {
       return IsBefore(major, 0, 0);
     }
+
+    /// <summary>
+    /// Year-based form of IsBefore, the complement of IsAtLeastYear: 24.3.1 is before (2016, 4)
+    /// and (2017), but not before (2016, 3).
+    /// </summary>
+    public bool IsBeforeYear(int year, int servicePack, int subminor)
+    {
+      return IsBefore(MajorFromYear(year), servicePack, subminor);
+    }
+    public bool IsBeforeYear(int year, int servicePack)
+    {
+      return IsBeforeYear(year, servicePack, 0);
+    }
+    public bool IsBeforeYear(int year)
+    {
+      return IsBeforeYear(year, 0, 0);
+    }
   }
 }
